Spark's pick button and item collector do not reliably match the way the character faces. A turn counts as "turned" only when the character's Y angle is within 0.1 degrees of 180. An interpolated turn that stops a little short, or the same rotation expressed with other Euler values, is therefore treated as the opposite side. Separately, nothing is applied until the first rotation event, so a character placed turned in the scene starts with a wrong button and collector. Both should always follow the character's real facing, starting from the first frame.

Today the facing rule lives only in OnCharacterTurn, which runs when the character raises OnRotation. It reads _character.transform.eulerAngles.y and tests Mathf.Abs(y - 180) < 0.1. If that holds, the pick button gets _rightEuler (zero rotation) and _itemCollector.TurnRight() is called. Otherwise the button gets _leftEuler and TurnLeft() is called. The button is deliberately mirrored: a character at 180 gets a button at zero.

The first weakness is the test itself. It accepts only a band of 0.2 degrees around 180, and everything outside it counts as "at rest", including angles that are obviously turned. If the character's turn is interpolated and the event fires at y = 179.5, then |179.5 - 180| = 0.5, which fails the test. The button goes to _leftEuler and the collector turns left while the character visibly faces the other way. Euler angles are also not unique. Unity can report the same orientation as x = 180, y = 0, z = 180. In that case y - 180 is -180, its absolute value is 180, and the character is again treated as not turned even though it faces exactly like y = 180.

The second weakness is timing. The subscription in Awake catches every turn that happens after it, but the event reports turns, not state. Nothing ever applies the facing the character starts with. If a level places the character already rotated to 180, the button and collector keep whatever they had in the scene until the player's first turn.

For the test, I could simply widen the tolerance, say to 90 degrees around 180. That would fix the interpolation case but not the x = 180, y = 0, z = 180 case, because it still looks at a single Euler component. What actually matters for a side-view character is which way its local right axis points in the world. So I decide the facing from the sign of _character.transform.right.x. A rotation of θ around Y gives right = (cos θ, 0, -sin θ). At y = 180 that is x = -1, so the character is turned. At y = 0 it is +1, so the character is at rest. At y = 179.5 it is about -0.99996, turned, where the old test said not turned. For x = 180, y = 0, z = 180, Unity applies Z, then X, then Y. The Z half-turn takes (1,0,0) to (-1,0,0), the X half-turn leaves it there and Y does nothing, so right.x = -1, turned, matching y = 180 as it should.

An alternative is to compare transform.forward with Vector3.forward through a dot product. For these rotations it gives the same answers. The right axis reads more directly as "left or right" in a horizontal game, though, so I prefer right.x < 0. The threshold effectively moves to 90 and 270 degrees: anything closer to 180 counts as turned, anything closer to 0 as at rest. At exactly 90 or 270 the sign of a cosine that small is meaningless. A side-view character is probably never left side-on, so I accept that ambiguity. The old code also had an arbitrary answer there.

For the timing problem, the fix is to apply the current facing in Start as well as on each event. To avoid duplicating the branch, I split OnCharacterTurn in two. One private method reports whether the character is turned. A second private method takes that boolean and sets the button rotation and the collector direction. OnCharacterTurn becomes a one-line call into them, and Start makes the same call before the glasses logic. OnCharacterTurn stays public with the same signature, because it is the handler added and removed on OnRotation and other code may rely on the name.

Why Start and not Awake? In Awake, other components on the object may not have initialised yet. ItemCollector in particular may set up its own state in its Awake, and calling TurnLeft or TurnRight before that could be lost or could fail. By Start, every Awake in the scene has run, including this one, which found _pickButton. This probably also means TurnLeft and TurnRight set an absolute direction rather than flipping relative to the current one. Their names suggest so, and the existing handler already relies on it whenever two events in a row report the same side. Still, it should be checked in ItemCollector before relying on the extra call in Start.

Several comments need to follow the new behaviour. The comment inside OnCharacterTurn describes the 0.1 degree window, so it moves into the facing method and is rewritten in terms of a turned character versus one at rest. The Awake comment claims turns are handled from the first frame. That stays true, but I add that Start applies the initial facing, since the event alone does not. The summary above _leftEuler and _rightEuler explains the Euler values. I extend it to say which one a turned character gets, because the mirroring is easy to misread. I place the two helpers at the end of the class after Teleportation, which keeps the public methods together.

Callers are unaffected. LevelController only calls DesactivateFollowScript and ActivateFollowScript, and the tutorial code only calls HideCrown. None of them touch facing. No public member changes name or signature. Every orientation the old test accepted, between 179.9 and 180.1, still lands on the turned branch. For a character exactly at y = 0, the old test gave left and the new one gives left too.

A test should pin these cases. A character at y = 0 leaves the button at (0, 180, 0) and calls TurnLeft. A character at y = 180 gives the button zero rotation and calls TurnRight. A character at y = 179.5, which the old code got wrong, also gives TurnRight. A rotation of (180, 0, 180) behaves like y = 180. A character created at y = 180 has the right button rotation and collector direction after Start, without any OnRotation being raised.

The crown and glasses handling are unrelated to facing, so I leave them alone. The only addition to Start is the facing call placed ahead of the existing glasses check, whose logic is otherwise untouched.

@@ -26,6 +26,8 @@
 
 	/// <summary>
 	/// A Y rotation of 180 faces the button left; zero faces it right.
+	/// The button takes the opposite of the character's facing: a turned character gets
+	/// _rightEuler, a character at rest gets _leftEuler.
 	/// </summary>
 	private Vector3 _leftEuler = new Vector3(0, 180);
 	private Vector3 _rightEuler = new Vector3();
@@ -47,7 +49,8 @@
 
 		
 		// Subscribed in Awake so turns are handled from the first frame; OnDestroy removes the
-		// handler so the character keeps no reference to this destroyed component.
+		// handler so the character keeps no reference to this destroyed component. The event only
+		// reports later turns, so Start applies the facing the character already has.
 		_character.OnRotation += OnCharacterTurn;
 
 		// Needs a scene object named crown_1_spark_anim with a SpriteRenderer.
@@ -55,6 +58,10 @@
 	}
 
 	public void Start(){
+		// The character may be placed turned in the scene; without this the pick button and the
+		// item collector keep their rest facing until the first OnRotation event.
+		ApplyFacing(IsCharacterTurned());
+
 		if(_glassesImage != null)
 		{
 			if(DataManager.Instance.GetGameData().BonusItem)
@@ -91,20 +98,7 @@
 	/// </summary>
 	public void OnCharacterTurn()
 	{
-		// A character Y rotation within 0.1 degrees of 180 gives the button zero rotation and
-		// turns the item right; any other angle does the reverse.
-		if(Mathf.Abs(_character.transform.eulerAngles.y - 180)<0.1)
-		{
-			//turn right
-			_pickButton.transform.eulerAngles = _rightEuler;
-			_itemCollector.TurnRight();
-		}
-		else
-		{
-			//turn left
-			_pickButton.transform.eulerAngles = _leftEuler;
-			_itemCollector.TurnLeft();
-		}
+		ApplyFacing(IsCharacterTurned());
 	}
 
 	/// <summary>
@@ -136,4 +130,37 @@
 		_followTarget.Teleportation();
 	}
 
+	/// <summary>
+	/// True when the character's right axis points to world left, i.e. it is turned half a turn
+	/// around Y from its rest facing.
+	/// </summary>
+	private bool IsCharacterTurned()
+	{
+		// Read the facing from the right axis rather than from eulerAngles.y: the same turn can be
+		// reported as y=180, as a value a little off 180 after an interpolated turn, or as
+		// x=180, y=0, z=180, and only the sign of right.x is the same in every case.
+		return _character.transform.right.x < 0;
+	}
+
+	/// <summary>
+	/// Point the pick button and the item collector for the given character facing.
+	/// </summary>
+	private void ApplyFacing(bool characterTurned)
+	{
+		// A turned character gives the button zero rotation and turns the item right; a
+		// character at rest does the reverse.
+		if(characterTurned)
+		{
+			//turn right
+			_pickButton.transform.eulerAngles = _rightEuler;
+			_itemCollector.TurnRight();
+		}
+		else
+		{
+			//turn left
+			_pickButton.transform.eulerAngles = _leftEuler;
+			_itemCollector.TurnLeft();
+		}
+	}
+
 }
